A mission goal can ask for a card type, filter, season, rarity, food type, utility type or coaster type. When it is compared with a goal that only names a card, the comparison fails, even if that card has exactly the requested properties, so valid player actions may go uncredited. A criterion the other goal leaves unset should be judged by the card it names, for the actions where that name is a card. Values the other goal states itself must still win, goals naming no card must still fail, and mismatches must stay nonzero.

CompareTo on MissionActionGoal is a match test rather than an ordering. Zero means that the other goal satisfies everything this one asks for, and criteria left unset on this side are skipped. Action and goal come first, then setSpecific, then seven optional criteria: card type, filter, seasonal, rarity, food type, utility type and coaster type. The weakness sits in those seven.

Each of them compares this side's value with the field of the same name on other, and nothing else. If this side asks for a rarity and other leaves missionGoalRarity at None, the comparison is between a real rarity and None, which can never be zero. Other may well name a card of precisely that rarity in setSpecific, but the refinement never looks at the card.

The method is not consistent with itself here. For category goals it already resolves other.setSpecific through CardDatabase.GetCardByIdentificationName and judges the resulting card. So the same named card is good enough to prove a category goal and not good enough to prove a rarity criterion. The counting side works from cards too: MissionLimits counts cards or park entities that pass isValid against a table's criteria. A live match that ignores the card can therefore probably disagree with a count for the same mission.

Take a goal whose action and goal already agree with other, so that sign arrives at the refinements as zero, and whose only criterion is rarity Rare. Other names a card whose cardRarity is Rare and leaves its own rarity at None. Today the rarity step evaluates Rare.CompareTo(None), gets a nonzero value, and the action does not match. With the fallback the step sees the gap, takes Rare from the card, and the result is zero. If the named card is Epic instead, the step compares Rare with Epic and the result is still nonzero.

A second input shows what must not move. This side again asks for Rare, and other names a Rare card but states Epic in its own missionGoalRarity. The present code compares Rare with Epic and returns nonzero, and I want exactly that afterwards. A stated value is a deliberate claim by whoever builds the goal, so the card only fills gaps and never overrides. That also means no pair that matches today can stop matching, because a gap on other's side always gives a mismatch now.

One alternative is to have every place that builds a goal for a player action copy all seven properties from the card. That spreads the same knowledge over many call sites, and each new criterion would have to be added at all of them. Forgetting one produces a silent mismatch, which is the very problem here. Resolving the gap inside the comparison keeps the rule in one place.

Another option is to fill in the missing fields while the goal is initialized. I don't like that, because a goal describing a mission would then quietly acquire criteria its table never set, and since this side's set fields drive the match, it would become stricter. It would also make construction depend on the card database being loaded. The comparison is the only moment when it is clear which side is the requirement and which side is the evidence.

setSpecific is not always a card name. Pack opening, for instance, probably puts a pack's name there, and reaching a target probably has no card at all. I therefore want the lookup to know the action: Place, Upgrade, AcquireCard, CollectBuilding, FixRide and ConnectPath yield a card, and any other action yields null. The existing category lookup goes through the same helper, so both uses share one rule. By then a zero sign means the two actions agree, so asking other for its own action is safe.

The helper also returns null for a null or empty name without touching the database. This matters more than before, because goals with no name now reach the lookup whenever this side has a criterion they leave unset. For category goals a missing card already leaves sign at -1, so an unnamed other keeps failing them. For the seven criteria a null card means comparing with other's own unset value, which is the same failure as today.

Comparisons probably run often, once per active mission for each player action, so I don't want a lookup when it cannot help. HasCriterionUnsetOn checks whether this side sets something that other leaves open, and only then is the card fetched, once for all seven criteria. A category goal that also carries such a criterion looks the card up twice in total. I accept that rather than threading a variable through the nested switch, since the combination should be uncommon.

Seasonal needs separate care because "All" on either side already means that any season will do. That rule has to hold for a value coming from the card as well, so the season is resolved first and then tested against "All". With this side at "Winter", other's seasonal empty and a named card whose seasonal converts to "All", the result is zero; a card that converts to "Summer" gives a mismatch. When this side is "All" the step is skipped as before, so HasCriterionUnsetOn does not count it as a gap either.

Filter and seasonal are strings on the goal, whereas the card's values are turned into text with ToString, so the spelling in the mission table has to equal that text. I read each card property only inside the step that needs it. A card's food type is never requested unless this side asks for one, and a mismatch in an earlier criterion stops the later reads.

One visible difference is left for callers beyond the new matches. When a named card fails a criterion, the nonzero result now comes from comparing with the card's value instead of None or an empty string, so it can be negative where it used to be positive. Since the method is described as a match test, callers should only care about zero, but it is worth checking that nothing sorts by it. The comments that describe the comparison have to mention the card as well.

Tests should pin a gap filled by a matching card for each of the seven criteria, and the same gap with a card that differs. They should also cover a stated value beating the card, an empty name, a name that resolves to nothing, and "All" coming from the card. One case with OpenPack, where the pack's name happens to equal a card's name, should confirm that no card is consulted. Finally, a mission goal with no optional criteria should give the same result as today against a goal that names a card.

@@ -4,7 +4,8 @@
  * MissionTable lazily through MissionManager, and builds a MissionActionGoal from that table.
  * MissionLimits counts cards or park entities that pass isValid against a table's goal criteria.
  * MissionActionGoal.CompareTo returns zero when another goal satisfies every criterion set on the
- * receiving instance, checking action, then goal, then each optional field. SocialMission is plain
+ * receiving instance, checking action, then goal, then each optional field. An optional field that
+ * the other goal leaves unset is judged by the card that goal names. SocialMission is plain
  * data with no behavior.
  */
 using Evrivik.RCTM.Database;
@@ -580,7 +581,8 @@
 
 /// <summary>
 /// Holds an action, goal criteria and an amount. CompareTo returns zero when the other instance
-/// satisfies every criterion set on this one; amount takes no part in the comparison.
+/// satisfies every criterion set on this one, by its own value or, where it has none, by that of
+/// the card it names; amount takes no part in the comparison.
 /// </summary>
 public class MissionActionGoal : IComparable
 {
@@ -643,6 +645,46 @@
     }
 
     /// <summary>
+    /// Looks up the card that setSpecific names. Only the actions listed here use setSpecific as a
+    /// card name; any other action, a null or empty name and an unknown card all give null.
+    /// </summary>
+    private BaseCardData GetNamedCard()
+    {
+        if (string.IsNullOrEmpty(this.setSpecific))
+        {
+            return null;
+        }
+        switch (this.missionAction)
+        {
+            case MissionActionEnum.Place:
+            case MissionActionEnum.Upgrade:
+            case MissionActionEnum.AcquireCard:
+            case MissionActionEnum.CollectBuilding:
+            case MissionActionEnum.FixRide:
+            case MissionActionEnum.ConnectPath:
+                return CardDatabase.GetCardByIdentificationName(this.setSpecific);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when this goal sets at least one card criterion that other leaves at None, null
+    /// or empty, which is the only case where the card named by other can decide the comparison.
+    /// Seasonal "All" on this side asks for nothing and does not count.
+    /// </summary>
+    private bool HasCriterionUnsetOn(MissionActionGoal other)
+    {
+        return (this.missionGoalCardType != CardTypeEnum.None && other.missionGoalCardType == CardTypeEnum.None)
+            || (!string.IsNullOrEmpty(this.missionGoalFilter) && string.IsNullOrEmpty(other.missionGoalFilter))
+            || (!string.IsNullOrEmpty(this.missionGoalSeasonal) && this.missionGoalSeasonal != "All" && string.IsNullOrEmpty(other.missionGoalSeasonal))
+            || (this.missionGoalRarity != CardRarityEnum.None && other.missionGoalRarity == CardRarityEnum.None)
+            || (this.missionGoalFoodType != FoodTypeEnum.None && other.missionGoalFoodType == FoodTypeEnum.None)
+            || (this.missionGoalUtilityType != UtilityTypeEnum.None && other.missionGoalUtilityType == UtilityTypeEnum.None)
+            || (this.missionGoalCoasterType != CoasterTypeEnum.None && other.missionGoalCoasterType == CoasterTypeEnum.None);
+    }
+
+    /// <summary>
     /// A null object returns 1, a non-MissionActionGoal returns -1, and a MissionActionGoal goes to
     /// the typed overload, which the cast selects at compile time.
     /// </summary>
@@ -664,7 +706,10 @@
     /// Works as a match test driven by this instance: criteria left unset on this side are skipped,
     /// so swapping the two objects can change the result. Actions are compared first, then the
     /// goal, then each set field. Each step runs only while the result is still zero, and the first
-    /// nonzero result is returned.
+    /// nonzero result is returned. A card criterion set here but left unset on other is compared
+    /// with the card other names, if there is one; a value stated by other always wins over its
+    /// card. Example: rarity Rare here against an other that names a Rare card and states no
+    /// rarity gives 0.
     /// </summary>
     public int CompareTo(MissionActionGoal other)
     {
@@ -715,7 +760,7 @@
                         sign = -1;
                         // Category goals depend on other.setSpecific naming a card, so an other
                         // without a resolvable card name cannot match them.
-                        BaseCardData otherCard = CardDatabase.GetCardByIdentificationName(other.setSpecific);
+                        BaseCardData otherCard = other.GetNamedCard();
                         if (otherCard != null)
                         {
                             switch (this.missionGoal)
@@ -842,43 +887,61 @@
                     break;
             }
         }
-        // Each refinement applies only if this side sets the field, and then other's value must be
-        // equal. A null string on other's side makes string.CompareTo return a positive result.
+        // Each refinement applies only if this side sets the field. setSpecific must equal other's
+        // own string; a null there makes string.CompareTo return a positive result.
         if (sign == 0 && this.setSpecific != null && this.setSpecific != string.Empty)
         {
             sign = this.setSpecific.CompareTo(other.setSpecific);
         }
-        // Card type, filter, rarity, food, utility and coaster type follow the same rule: skipped
-        // when None or empty on this side, otherwise compared with other.
+        // Card type, filter, seasonal, rarity, food, utility and coaster type are skipped when None
+        // or empty on this side. Otherwise other's value counts, and where other has none, the
+        // value of the card it names stands in. The card is fetched only if there is such a gap;
+        // without a card the unset value is compared and cannot match.
+        BaseCardData namedCard = null;
+        if (sign == 0 && this.HasCriterionUnsetOn(other))
+        {
+            namedCard = other.GetNamedCard();
+        }
         if (sign == 0 && this.missionGoalCardType != CardTypeEnum.None)
         {
-            sign = this.missionGoalCardType.CompareTo(other.missionGoalCardType);
+            bool useCard = namedCard != null && other.missionGoalCardType == CardTypeEnum.None;
+            sign = this.missionGoalCardType.CompareTo(useCard ? namedCard.cardType : other.missionGoalCardType);
         }
         if (sign == 0 && this.missionGoalFilter != null && this.missionGoalFilter != string.Empty)
         {
-            sign = this.missionGoalFilter.CompareTo(other.missionGoalFilter);
-        }
-        // Seasonal is also skipped when either side is "All", so "All" on other matches any
-        // seasonal value set here.
-        if (sign == 0 && this.missionGoalSeasonal != null && this.missionGoalSeasonal != string.Empty && this.missionGoalSeasonal != "All" && other.missionGoalSeasonal != "All")
-        {
-            sign = this.missionGoalSeasonal.CompareTo(other.missionGoalSeasonal);
+            bool useCard = namedCard != null && string.IsNullOrEmpty(other.missionGoalFilter);
+            sign = this.missionGoalFilter.CompareTo(useCard ? namedCard.filter.ToString() : other.missionGoalFilter);
+        }
+        // Seasonal is also skipped when either side is "All", so "All" on other or on its card
+        // matches any seasonal value set here.
+        if (sign == 0 && this.missionGoalSeasonal != null && this.missionGoalSeasonal != string.Empty && this.missionGoalSeasonal != "All")
+        {
+            bool useCard = namedCard != null && string.IsNullOrEmpty(other.missionGoalSeasonal);
+            string otherSeasonal = useCard ? namedCard.seasonal.ToString() : other.missionGoalSeasonal;
+            if (otherSeasonal != "All")
+            {
+                sign = this.missionGoalSeasonal.CompareTo(otherSeasonal);
+            }
         }
         if (sign == 0 && this.missionGoalRarity != CardRarityEnum.None)
         {
-            sign = this.missionGoalRarity.CompareTo(other.missionGoalRarity);
+            bool useCard = namedCard != null && other.missionGoalRarity == CardRarityEnum.None;
+            sign = this.missionGoalRarity.CompareTo(useCard ? namedCard.cardRarity : other.missionGoalRarity);
         }
         if (sign == 0 && this.missionGoalFoodType != FoodTypeEnum.None)
         {
-            sign = this.missionGoalFoodType.CompareTo(other.missionGoalFoodType);
+            bool useCard = namedCard != null && other.missionGoalFoodType == FoodTypeEnum.None;
+            sign = this.missionGoalFoodType.CompareTo(useCard ? namedCard.GetFoodType() : other.missionGoalFoodType);
         }
         if (sign == 0 && this.missionGoalUtilityType != UtilityTypeEnum.None)
         {
-            sign = this.missionGoalUtilityType.CompareTo(other.missionGoalUtilityType);
+            bool useCard = namedCard != null && other.missionGoalUtilityType == UtilityTypeEnum.None;
+            sign = this.missionGoalUtilityType.CompareTo(useCard ? namedCard.GetUtilityType() : other.missionGoalUtilityType);
         }
         if (sign == 0 && this.missionGoalCoasterType != CoasterTypeEnum.None)
         {
-            sign = this.missionGoalCoasterType.CompareTo(other.missionGoalCoasterType);
+            bool useCard = namedCard != null && other.missionGoalCoasterType == CoasterTypeEnum.None;
+            sign = this.missionGoalCoasterType.CompareTo(useCard ? namedCard.GetCoasterType() : other.missionGoalCoasterType);
         }
         return sign;
     }
